Planes and Units in the client's puppet replay each spell out the same bookkeeping for a snapshot entry: skip our own body or a recent death, look the puppet up, build and register it if missing, then set its target pose, last-seen time and health. Taking a puppet out of the table is likewise written three ways, in Tick, Remove and Died. A fix to one copy can easily miss the others. Each of these should happen in one place, so planes and units cannot drift apart. Behaviour, including which entries are skipped, must stay exactly as it is.

Planes and Units have the same skeleton. Both walk the array, call Health and skip the entry when it reports true. Both call Get, and when that returns null they build a GameObject and register it through Add. Both then write pos, rot and seen and call SetHealthFraction with hp / 255f. The differences are small. Only planes carry speed. A plane is built from the catalog and then placed with SetPositionAndRotation, while a unit comes from MakeUnit, which is already handed e.pos and rot. A unit's rotation is decoded from the 16-bit yaw, and a unit entry can be dropped when MakeUnit returns null. Guns and soldiers also get pitch handling afterwards, which belongs to units only.

The puppet table has three exits: the staleness drop at the end of Tick, Remove and Died. Tick indexes all[id] twice, destroys the GameObject if it still exists and then removes the entry. Remove and Died each call Get, check for null and then call all.Remove. Get already removes entries whose GameObject was destroyed elsewhere, so all three are variants of one operation: take the puppet out of the table if it is still live and hand it back.

I want one generic method that handles a snapshot entry for either kind. It runs the Health check, builds through a callback when Get finds nothing, registers the new puppet (what Add does now) and writes the target state. It returns the puppet, or null when the entry is skipped. It takes the entry itself, its id, hp, rec, the plane flag, the target pos and rot, and a build function of the entry and the rotation. Planes then only sets speed on a non-null result. Units computes rot from yaw, passes it in, and keeps its Gun and Soldier pitch handling on the returned puppet. Add disappears because the new method is its only user. The catalog lookup with its bounds check and the placing of a new plane move into a small BuildPlane, which returns null where the loop used to continue.

There is an alternative: keep both loops and pull out only the tail, the lines that write pos, rot, seen and health. I find that weaker. The part most likely to drift is the front half: the order of the Health check, the Get lookup and registration, and how a failed build is handled. Another option is a flat helper without the build callback, so each loop does its own "if p == null build and Add". That leaves the duplicated branch exactly where it is.

A callback invites an allocation per entry if the lambda captures the loop variable. Both callbacks therefore take what they need as parameters: the entry is passed into the generic method and forwarded to make together with rot. The planes lambda only calls BuildPlane on its first argument, and the units lambda only forwards to MakeUnit. Neither captures anything, so the compiler probably caches a single delegate instance for each. I write lambdas rather than a bare MakeUnit method group because, depending on the language version, a method group conversion may allocate a fresh delegate on every call. The callback type is written as System.Func rather than through a using directive. Importing System would make Object ambiguous between System.Object and UnityEngine.Object, and the file calls Object.Destroy unqualified in several places.

For the exit path I add Take, which is Get followed by all.Remove when something was found. Remove becomes Take plus Object.Destroy. Died becomes Take plus its existing airship marker and Die call, and its comment about leaving the table before Die moves up to sit on the Take call. Tick's drop loop becomes Take plus Destroy. Tick changes a little more than it looks. Today it checks all[id].go for null itself. Under the new lines Get notices the dead GameObject, removes the entry and returns null, so nothing is destroyed. The table ends up the same either way. The new p in the drop loop is a sibling scope of the kv loop's p, so the names do not clash.

The skip conditions have to come through unchanged. Health still runs first. For our own body it applies health to the Own entry and returns true. For an id in gone it returns true while Time.time minus the recorded time is under 3 seconds. In both cases no puppet is looked up or built. One ordering does change in Units: rot is now computed before the Health check instead of after it, because it has to be passed in. That is one Quaternion.Euler on an entry that may be thrown away, with no side effect.

Consider a plane entry with def 7 when the catalog holds four planes and no puppet exists for the id. Today Health returns false, Get returns null, and the loop continues at e.def >= defs.Length, so nothing is built and speed is not touched. Under the new lines Track finds no puppet and calls BuildPlane, which returns null for the same comparison. Track returns null and Planes does not set speed. The result is identical. If a puppet already exists for that id, neither version checks def: both update pos, rot, seen and health, and Planes sets speed.

A second example is a unit entry whose id went through Died two seconds ago. Under the present lines Health returns true and the loop continues before Get. Under the new lines Track returns null at the same Health check, and Units continues before reaching the Gun or Soldier branch. At four seconds both versions find no live puppet, since Died removed it, so MakeUnit runs and a new puppet is registered.

Health and position order stays as it was. In Planes speed used to be set just before SetHealthFraction and is now set just after. Nothing reads speed in between; Tick only consumes it on the next frame. A newly built puppet still starts with pos and rot taken from its own transform when it is created, and both are then overwritten with the entry's target. This matches what Add plus the assignments did.

Callers see nothing different. Planes, Units, Remove, Died, Tick and Clear keep their signatures. Own stays public and is read and written the same way. The kind constants stay where they are. Add was private and goes away together with its only two call sites. Clear still walks the table and empties it directly, since it drops everything at once and has no use for per-id handling.

BuildPlane keeps the bounds comment and still reads PlaneCatalog.I. Planes returns early when that is null, so the lookup only runs when the catalog exists, as before. Units still returns early when BattleCatalog.I is null, so MakeUnit keeps that guarantee. The doc comment on the new method takes over what the removed comment said about the Health call, so the explanation of why an entry is skipped survives.

A test should pin the following. An own id in a plane or unit snapshot only sets that body's health fraction and creates no puppet. An out-of-range def creates nothing and leaves the table empty. An id given to Died stays unbuilt for snapshots within 3 seconds and is rebuilt after that. A puppet whose GameObject was destroyed externally is silently dropped by Tick, Remove or Died without an exception. Remove on an unknown id does nothing. A plane's speed is carried into the dead reckoning in Tick.

@@ -37,21 +37,8 @@
             lastPlanes = Time.time;
             foreach (var e in a ?? new PlaneEnt[0])
             {
-                // True for our own body, whose health was just applied, or for an id that died
-                // under 3 s ago.
-                if (Health(e.id, e.hp)) continue;
-                var p = Get(e.id);
-                if (p == null)
-                {
-                    var defs = PlaneCatalog.I.planes;
-                    // A plane def outside the catalog is skipped rather than built.
-                    if (e.def >= defs.Length) continue;
-                    var go = PlaneFactory.BuildPuppet(defs[e.def], (Team)e.team, e.skin, NameOf(e.rec));
-                    go.transform.SetPositionAndRotation(e.pos, e.rot);
-                    p = Add(e.id, e.rec, go, true);
-                }
-                p.pos = e.pos; p.rot = e.rot; p.speed = e.speed; p.seen = Time.time;
-                p.d.SetHealthFraction(e.hp / 255f);
+                var p = Track(e, e.id, e.hp, e.rec, true, e.pos, e.rot, (x, r) => BuildPlane(x));
+                if (p != null) p.speed = e.speed;
             }
         }
 
@@ -61,18 +48,10 @@
             lastUnits = Time.time;
             foreach (var e in a ?? new UnitEnt[0])
             {
-                if (Health(e.id, e.hp)) continue;
-                var p = Get(e.id);
                 // Yaw is 16-bit, 65536 steps per turn: 16384 gives 90 degrees.
                 Quaternion rot = Quaternion.Euler(0f, e.yaw * (360f / 65536f), 0f);
-                if (p == null)
-                {
-                    var go = MakeUnit(e, rot);
-                    if (go == null) continue;
-                    p = Add(e.id, e.rec, go, false);
-                }
-                p.pos = e.pos; p.rot = rot; p.seen = Time.time;
-                p.d.SetHealthFraction(e.hp / 255f);
+                var p = Track(e, e.id, e.hp, e.rec, false, e.pos, rot, (x, r) => MakeUnit(x, r));
+                if (p == null) continue;
                 // pitch is shared: a gun's barrel pitch, or for soldiers Paratrooper.NetChuting
                 // while under a chute.
                 if (e.kind == Gun) { var bt = p.go.GetComponent<BarrelTilt>(); if (bt != null) bt.pitch = e.pitch; }
@@ -101,13 +80,44 @@
         /// </summary>
         static Puppet Get(ushort id) { all.TryGetValue(id, out var p); if (p != null && p.go == null) { all.Remove(id); p = null; } return p; }
 
-        static Puppet Add(ushort id, int rec, GameObject go, bool plane)
-        {
-            var d = go.GetComponent<Damageable>();
-            d.netId = id; d.recId = rec;
-            var p = new Puppet { go = go, d = d, pos = go.transform.position, rot = go.transform.rotation, plane = plane };
-            all[id] = p;
+        /// <summary>
+        /// Takes a puppet out of the table and hands it back, or null when there is none with a
+        /// live GameObject; the caller decides whether to destroy it or let it die.
+        /// </summary>
+        static Puppet Take(ushort id) { var p = Get(id); if (p != null) all.Remove(id); return p; }
+
+        /// <summary>
+        /// One snapshot entry, plane or unit. Skipped (null) for our own body, whose health was just
+        /// applied, or for an id that died under 3 s ago; built with make when there is no puppet yet
+        /// (make returning null skips it too); then given its target state and health.
+        /// </summary>
+        static Puppet Track<T>(T e, ushort id, byte hp, int rec, bool plane, Vector3 pos, Quaternion rot,
+                               System.Func<T, Quaternion, GameObject> make)
+        {
+            if (Health(id, hp)) return null;
+            var p = Get(id);
+            if (p == null)
+            {
+                var go = make(e, rot);
+                if (go == null) return null;
+                var d = go.GetComponent<Damageable>();
+                d.netId = id; d.recId = rec;
+                p = new Puppet { go = go, d = d, pos = go.transform.position, rot = go.transform.rotation, plane = plane };
+                all[id] = p;
+            }
+            p.pos = pos; p.rot = rot; p.seen = Time.time;
+            p.d.SetHealthFraction(hp / 255f);
             return p;
+        }
+
+        static GameObject BuildPlane(PlaneEnt e)
+        {
+            var defs = PlaneCatalog.I.planes;
+            // A plane def outside the catalog is skipped rather than built.
+            if (e.def >= defs.Length) return null;
+            var go = PlaneFactory.BuildPuppet(defs[e.def], (Team)e.team, e.skin, NameOf(e.rec));
+            go.transform.SetPositionAndRotation(e.pos, e.rot);
+            return go;
         }
 
         static string NameOf(int rec)
@@ -177,21 +187,20 @@
             }
             // Removal waits until after the loop because the dictionary cannot change while it is
             // enumerated.
-            if (drop != null) foreach (var id in drop) { if (all[id].go != null) Object.Destroy(all[id].go); all.Remove(id); }
+            if (drop != null) foreach (var id in drop) { var p = Take(id); if (p != null) Object.Destroy(p.go); }
         }
 
         /// Drops a puppet quietly (it turned out to be our own body).
-        public static void Remove(ushort id) { var p = Get(id); if (p != null) { all.Remove(id); Object.Destroy(p.go); } }
+        public static void Remove(ushort id) { var p = Take(id); if (p != null) Object.Destroy(p.go); }
 
         /// The server says this one died: play its death here.
         public static void Died(ushort id)
         {
             // Recorded even with no puppet, so a late snapshot cannot build one.
             gone[id] = Time.time;
-            var p = Get(id);
+            // Out of the table before Die, so Tick neither moves nor destroys the dying body.
+            var p = Take(id);
             if (p == null) return;
-            // Out of the table before Die, so Tick neither moves nor destroys the dying body.
-            all.Remove(id);
             if (p.plane) AirshipMarker.TryPlay(p.go.transform.position);
             p.d.Die();
         }
